Registry values of the expandable string type are ignored when the HKCU/Software scan and the check of keys without subkeys look for stale paths. A value such as %ProgramFiles%\Tool\tool.exe is never looked up, so leftovers stored that way go unnoticed. Check them like plain strings once their variables are resolved. Leave alone any that keep a percent sign, contain a semicolon or do not resolve to a drive path. In keys without subkeys the last value holding a drive path still decides, and expandable ones now count there. Plain strings must be treated as before.

Both of these checks, which turn registry values into paths, begin with the same type test: the value must be non-null and its ValueType must equal RegistryValueKind.String. Windows has a second text type, ExpandString, meant for paths that contain environment variables. Installers commonly use it for exactly the kind of path this scan is interested in. Such a value fails the comparison and is passed over without being examined.

Widening the comparison to accept both kinds is not enough. In the check of keys without subkeys, the same condition also requires the text to contain ":\". An unexpanded %ProgramFiles%\Tool\tool.exe has no such marker, so it would still be skipped. In the HKCU/Software loop the raw text could even be misread: the match described beneath the regKeyValue assignment looks for a single letter enclosed in backslashes, so %APPDATA%\x\tool.exe would offer "x" as a drive letter. The variables therefore have to be resolved before either piece of code sees the text. It may be that RegFunc.GetRegistryValues already returns expanded data; that still has to be checked, but expanding text that no longer holds variables leaves it unchanged.

I put the decision into one small private method, GetPathText, which returns the text to examine or null when there is nothing to examine. Both loops need the same answer, and the rules for expandable values are too long to repeat inside two conditions that already carry a row of scheme tests. A plain string comes back exactly as stored, so the scheme tests and the slash replacement work on the same text as today. Kinds other than the two string types give null and stay excluded.

For expandable strings I am deliberately stricter, because a false finding here probably leads to a deletion. After expansion the text must contain ":\". If a percent sign remains, a variable was probably not defined in this process, and reporting the path as missing would be a guess. A semicolon suggests a search list rather than one path, and looking up the whole list as a single name would fail even if every entry exists. The cost is that a genuine file name containing a percent sign or a semicolon is not checked, which is the safer way to be wrong.

The scheme tests keep reading KeyValue rather than the expanded text. That leaves the case of a variable that resolves to a web address, but such text has ":/" after the scheme and normally no ":\", so GetPathText already rejects it. The null check on KeyValue moves into the method as well: a null value gives null text, and the scheme tests behind the && are then never reached.

Take an expandable value %ProgramFiles%\Tool\tool.exe with ProgramFiles set to C:\Program Files. Today the type comparison is false in both loops, and in the key check exists keeps its initial true on account of this value. With the new condition the text becomes C:\Program Files\Tool\tool.exe and goes on to the existence check. By contrast, %TOOLROOT%\bin;C:\Tool with TOOLROOT undefined keeps its percent signs and its semicolon, so GetPathText returns null and the value is skipped, as it is now.

One consequence deserves attention. In the check of keys without subkeys, exists and extensionExists are overwritten by each qualifying value, so the last one wins. Expandable values now take part in that order: a missing expandable path at the end can get a key reported, and a present one at the end can clear a missing plain path that came before it. I keep the last-value rule, since changing it would alter results for keys that hold only plain strings, and I adjust the comment that describes it.

A test should pin down an expandable value whose resolved file is missing, one whose file exists, one with an undefined variable and one with a semicolon, in both scans. It should also hold a plain string C:/tools/a.exe in the key check, which has no ":\" as stored and must remain skipped, and a key mixing both types to fix the ordering. Expansion uses the environment of the running process, so a 32-bit build can resolve %ProgramFiles% to a different folder than a 64-bit program meant; which build is shipped is worth checking.

@@ -136,10 +136,12 @@
                             {
                                 foreach (RegKey regKey3 in regKeyList3)
                                 {
-                                    // Only string values are parsed. Values beginning with a
-                                    // network scheme such as http: or ftp: are skipped, since they
-                                    // are not local paths.
-                                    if (regKey3.KeyValue != null && regKey3.ValueType == Microsoft.Win32.RegistryValueKind.String
+                                    // Plain strings are parsed as they stand, expandable strings
+                                    // only when they resolve to a single drive path. Values
+                                    // beginning with a network scheme such as http: or ftp: are
+                                    // skipped, since they are not local paths.
+                                    var pathText = GetPathText(regKey3);
+                                    if (pathText != null
                                         && !regKey3.KeyValue.ToString().StartsWith("http:", StringComparison.InvariantCultureIgnoreCase)
                                          && !regKey3.KeyValue.ToString().StartsWith("https:", StringComparison.InvariantCultureIgnoreCase)
                                         && !regKey3.KeyValue.ToString().StartsWith("ftp:", StringComparison.InvariantCultureIgnoreCase)
@@ -147,7 +149,7 @@
                                         && !regKey3.KeyValue.ToString().StartsWith("tcp:", StringComparison.InvariantCultureIgnoreCase)
                                         && !regKey3.KeyValue.ToString().StartsWith("udp:", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        var regKeyValue = regKey3.KeyValue.ToString().Replace('/', '\\');
+                                        var regKeyValue = pathText.Replace('/', '\\');
                                         // Matches a single letter enclosed in backslashes anywhere
                                         // in the text. After slashes are turned into backslashes,
                                         // "/c/tools/a.exe" becomes "\c\tools\a.exe", and this
@@ -578,6 +580,31 @@
         }
 
         /// <summary>
+        /// Liefert den Text eines Registry-Wertes, der als Pfad geprüft werden kann
+        /// </summary>
+        /// <param name="regKey">Registry-Wert</param>
+        /// <returns>Der Text oder null, falls der Wert nicht geprüft wird</returns>
+        private static string GetPathText(RegKey regKey)
+        {
+            var text = regKey.KeyValue?.ToString();
+            if (text == null || regKey.ValueType == Microsoft.Win32.RegistryValueKind.String)
+            {
+                return text;
+            }
+
+            if (regKey.ValueType != Microsoft.Win32.RegistryValueKind.ExpandString)
+            {
+                return null;
+            }
+
+            // A remaining % points to an unresolved variable and a semicolon to a list of paths;
+            // neither can be looked up as one file or folder.
+            text = Environment.ExpandEnvironmentVariables(text);
+            bool isSinglePath = text.IndexOf(@":\", StringComparison.Ordinal) > -1 && text.IndexOf('%') == -1 && text.IndexOf(';') == -1;
+            return isSinglePath ? text : null;
+        }
+
+        /// <summary>
         /// Überprüft auf Keys ohne Inhalt
         /// </summary>
         /// <param name="scanPath">Scan-Pfad</param>
@@ -632,11 +659,12 @@
                     bool exists = true;
                     bool extensionExists = false;
                     // exists and extensionExists are overwritten for each qualifying value, so
-                    // only the last string value holding a drive path decides the outcome. A key
-                    // without such a value keeps exists true and is not flagged.
+                    // only the last plain or expandable string holding a drive path decides the
+                    // outcome. A key without such a value keeps exists true and is not flagged.
                     foreach (RegKey regKey in regKeys)
                     {
-                        if (regKey.KeyValue != null && regKey.ValueType == Microsoft.Win32.RegistryValueKind.String && regKey.KeyValue.ToString().IndexOf($@":\", StringComparison.Ordinal) > -1
+                        var pathText = GetPathText(regKey);
+                        if (pathText != null && pathText.IndexOf(@":\", StringComparison.Ordinal) > -1
                             && !regKey.KeyValue.ToString().StartsWith("http:", StringComparison.InvariantCultureIgnoreCase)
                             && !regKey.KeyValue.ToString().StartsWith("https:", StringComparison.InvariantCultureIgnoreCase)
                             && !regKey.KeyValue.ToString().StartsWith("ftp:", StringComparison.InvariantCultureIgnoreCase)
@@ -644,7 +672,7 @@
                             && !regKey.KeyValue.ToString().StartsWith("tcp:", StringComparison.InvariantCultureIgnoreCase)
                             && !regKey.KeyValue.ToString().StartsWith("udp:", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var value = regKey.KeyValue.ToString().Replace('/', '\\');
+                            var value = pathText.Replace('/', '\\');
                             var extension = Path.GetExtension(value);
                             // Path.GetExtension returns either an empty string or a text starting
                             // with a dot, so this is true only when the path ends in an extension,
